The competitor grid can hold a selection of several rows, but the delete button removes only one of them and leaves the rest without saying so. Clearing out a batch of old competitors therefore means one click and one confirmation per row. Delete should remove every selected competitor after a single confirmation. When several are selected, the question should say how many and name them, keeping a long list short enough to read. The button should be available whenever the selection contains something deletable. The last line of the grid stays protected, and deleting a single row should ask exactly what it asks today.

The delete handler is written for one row. It tests SelectedIndex against the bounds of the grid, asks a yes or no question with the word "record", and then passes SelectedItem to Provider.DeleteRow. Both properties describe one item only. In a WPF DataGrid with extended selection they refer to the first item of the selection, and everything else that is highlighted is simply ignored.

Extended selection is the default for a DataGrid, so this grid probably uses it unless the markup says otherwise. That makes the present result misleading: the user highlights a block of rows, confirms, and sees one row go. Nothing in the question hints at this, because it speaks of a single record whatever the selection looks like.

Take a grid with Alpha, Beta, Gamma and Delta, plus the new-row placeholder, so Items.Count is 5. The user clicks Beta and then control-clicks Gamma. SelectedIndex is 1, which is above -1 and below 4, so the question appears and a yes deletes Beta alone. With the new lines the handler collects Beta and Gamma, asks once about "2 records" with both names underneath, and a yes deletes both.

The root of it is that "which rows does Delete act on" is answered by an index test, and that test is written out twice: once in the handler and once in SelectionChanged, where it sets btnDelete.IsEnabled. I want one method that returns the deletable rows of the selection and have both places ask it. Then the button is enabled exactly when a click would have something to delete, and the two answers cannot drift apart.

That method walks SelectedItems, keeps the items that are DataRowView objects and leaves out the last item of the grid. The type test alone would reject the placeholder, and it is tempting to stop there. But the present rule is about position, not type. While a new row is being entered, the last item can be that unfinished row, which is a DataRowView as well, and today it cannot be deleted from the button. Keeping the positional rule preserves that protection, and the type test only guards against anything else in the selection.

The placeholder also shows up a second weakness of the index test. If the user clicks it first and then extends the selection upwards to Delta, SelectedIndex stays 4, which is not below 4, so the button is disabled although Delta is a perfectly good row. Under the new rule the placeholder is dropped, Delta remains, and the button is enabled. The reverse order, Delta first and then the placeholder, enables the button today and still does.

The list has to be a copy. Each call to DeleteRow takes an item out of the grid, which in turn changes SelectedItems and raises SelectionChanged. Looping directly over SelectedItems while that happens would invalidate the enumeration. With a separate list the handler works through the rows that the user actually confirmed, whatever the grid does to its selection in between.

SelectionChanged will run several times during such a batch, and each time it works out the button state afresh. That is fine: it reads only the current selection and the last item, and it never touches the column values of a row that may just have been deleted. It also keeps calling SelectCellAgain first, so the handling of a rejected duplicate stays in the same order as now. An empty grid needs its own early return, since asking for the item at Count - 1 would otherwise use index -1.

The confirmation matters more once a single yes can remove many rows. For one row I keep the call with "record" untouched, so the text is the same. For several I pass the count and the plural, such as "2 records", into the same DeleteConfirmMsg resource, and put the names below the question, one per line. The resource wording was probably written with a singular in mind, so how it reads with a number in it is worth checking in each language. A separate resource message would read better, but it cannot be introduced from this class alone.

Listing every name does not scale, because a message box does not scroll and a large selection would push its buttons off the screen. I cap the list at ten names and finish with a line that gives the remainder. With twelve rows selected the user sees ten names and then "... and 2 more"; with exactly ten there is no such line. The total in the question always covers all rows, so the cap hides names but never the extent of the delete. A row whose name is still empty appears as "(blank)", otherwise it would show up as a puzzling gap.

The names come from column 1 of the row view, which is probably the name column given how the form treats its second column. Convert.ToString turns a database null into an empty string, so a row without a value takes the blank path and does not fail. The names follow the order of selection, not the order on screen. Sorting them would need an index lookup per row, and for a list of at most ten lines I do not think it earns that.

I also consider asking once per row and looping over the existing code. It would need no new text, but it keeps the tedium that makes the batch delete worth having, and a no halfway through would leave the user with a partial result. One question with one answer for the whole selection is easier to understand. Nothing changes for the host either: the designer code of CompetitorWindow creates the form with its parameterless constructor, and that stays as it is.

One thing depends on the provider. DeleteRow is called with one row view at a time, exactly as before, but now several times in a row. If it only marks the row as deleted, which is the likely reading, the remaining row views stay valid and the loop is safe. If it reloaded the table, the later views would go stale, so that still has to be checked. An exception halfway would escape the handler just as one from the single call does today, leaving the earlier rows deleted.

A test on the form should pin the selection rule first: two data rows selected give two deletes, a data row together with the placeholder gives one, the placeholder alone gives none and a disabled button. A no must leave every row in place. For the text, it should cover one row with the unchanged question, two rows with count and names, ten rows without a closing line and eleven with "... and 1 more", since the cap is the only boundary in there that is easy to get wrong.

@@ -5,9 +5,12 @@
  * duplicate, CellEditEnding cancels it, stores the cell in _selCol and _selRow, and sets
  * _isValueValid to false. Save, CanClose and SelectionChanged check that state, and
  * SelectCellAgain warns the user and puts them back into that cell. OnClose asks the host to close
- * after a successful Save & Close or from the close button.
+ * after a successful Save & Close or from the close button. The delete button removes every
+ * selected row after one confirmation, which names the rows when there are several.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -34,6 +37,11 @@
         /// and CanClose always prompts.
         /// </summary>
         bool _isValueValid = true;
+        /// <summary>
+        /// Most names listed in the delete confirmation. A message box does not scroll, so a long
+        /// selection would otherwise push its buttons off the screen.
+        /// </summary>
+        const int MaxNamesInPrompt = 10;
 
         public CompetitorForm()
         {
@@ -98,12 +106,15 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // The final item is excluded because a DataGrid that allows adding rows keeps its
-            // new-row placeholder last, and that item is not a data row.
-            if (gridCompetitors.SelectedIndex > -1 && gridCompetitors.SelectedIndex < gridCompetitors.Items.Count -1 && MessageBox.Show(ResManager.GetString(ResourceMessage.DeleteConfirmMsg, "record"), ResManager.DefaultMessageCaption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-            {
-                var selitem = gridCompetitors.SelectedItem as System.Data.DataRowView;
-                Provider.DeleteRow(selitem);
+            // GetSelectedRows returns a copy. Each delete takes an item out of the grid and so
+            // changes SelectedItems, which could not be enumerated directly here.
+            List<System.Data.DataRowView> rows = GetSelectedRows();
+            if (rows.Count > 0 && MessageBox.Show(GetDeletePrompt(rows), ResManager.DefaultMessageCaption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            {
+                foreach (System.Data.DataRowView row in rows)
+                {
+                    Provider.DeleteRow(row);
+                }
             }
         }
 
@@ -205,10 +216,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows the delete button acts on, in the order they were selected. The final
+        /// grid item is left out because a DataGrid that allows adding rows keeps its new-row
+        /// placeholder last, or the row still being added.
+        /// </summary>
+        List<System.Data.DataRowView> GetSelectedRows()
+        {
+            var rows = new List<System.Data.DataRowView>();
+            int count = gridCompetitors.Items.Count;
+            if (count == 0)
+            {
+                return rows;
+            }
+            object lastItem = gridCompetitors.Items[count - 1];
+            foreach (object item in gridCompetitors.SelectedItems)
+            {
+                var row = item as System.Data.DataRowView;
+                if (row != null && !object.ReferenceEquals(row, lastItem))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
         private void gridCompetitors_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             SelectCellAgain();
-            btnDelete.IsEnabled = gridCompetitors.SelectedIndex > -1 && gridCompetitors.SelectedIndex < gridCompetitors.Items.Count - 1;
+            btnDelete.IsEnabled = GetSelectedRows().Count > 0;
             e.Handled = true;
         }
 
@@ -303,5 +339,33 @@
             }
             return !exist;
         }
+
+        /// <summary>
+        /// Builds the question shown before deleting. One row gets the plain question. Several rows
+        /// get their count in the question and their names, read from table column 1, below it. Names
+        /// beyond MaxNamesInPrompt are only counted in a closing line.
+        /// </summary>
+        static string GetDeletePrompt(List<System.Data.DataRowView> rows)
+        {
+            if (rows.Count == 1)
+            {
+                return ResManager.GetString(ResourceMessage.DeleteConfirmMsg, "record");
+            }
+            var prompt = new StringBuilder();
+            prompt.AppendLine(ResManager.GetString(ResourceMessage.DeleteConfirmMsg, rows.Count + " records"));
+            prompt.AppendLine();
+            int shown = Math.Min(rows.Count, MaxNamesInPrompt);
+            for (int i = 0; i < shown; i++)
+            {
+                string name = Convert.ToString(rows[i][1]);
+                prompt.AppendLine(string.IsNullOrWhiteSpace(name) ? "(blank)" : name);
+            }
+            if (rows.Count > shown)
+            {
+                prompt.AppendLine("... and " + (rows.Count - shown) + " more");
+            }
+            // The last AppendLine leaves a line break that would show as an empty line.
+            return prompt.ToString().TrimEnd();
+        }
     }
 }
